When a plant leaves the team, the cards of the plants behind it move up a slot, but on a seed card that stays selected the corner number just swaps, for example from 3 to 2, with nothing to draw the eye. We want a brief bounce on the number group whenever a selected plant's slot number changes. Joining should keep its plain fade-in, and refreshes that change nothing should not bounce.

UpdateSelectionState overwrites isSelected with what TeamManager answers, writes the position into txt_Position, and fades positionGroup to 1 over 0.3s. It treats every selected card alike, whether the plant has just joined or has been in the team all along. For a card that is already fully shown, the fade runs from 1 to 1 and is invisible, so a renumbering appears only as a changed digit. The position is 1-based and follows the order of ids in the team list, so losing an earlier id shifts the later ones down by one.

Two facts are enough to recognise a renumbering: the card was selected before this refresh, and the text it shows differs from the new text. Both are at hand if I keep the old isSelected before overwriting it and compare strings before assigning, so no separate record of the last position is needed. Initialize needs care, because a card handed a different plant would carry over the previous plant's flag and could bounce for a number that was never its own. Clearing isSelected just before Initialize refreshes makes that case count as a fresh appearance, and the refresh sets the flag again straight away.

The bounce goes into positionGroupTweener, which already animates this group, so existing kills of that field reach it too. A punch that is cut short leaves the scale wherever it happened to be, so I record the resting scale and put it back in OnKill, which runs on an early kill as well as after normal completion. The callback checks positionGroup for null because the group may be destroyed by then. Starting the bounce may also kill a fade-in that is still running, so alpha goes to 1 first. I keep unscaled time, as the fade does.

Take a selected card showing "3" whose position becomes 2. Today the text turns to "2" and a fade from 1 to 1 runs; afterwards the text turns to "2" and the group bounces for 0.3s back to its resting scale. A card that joins at position 2 has a false previous flag and still fades in. A selected card that stays at "1" starts nothing, which matters because a second refresh shortly after a renumbering would otherwise cut the bounce off. A fade-in already under way is likewise left to finish instead of being restarted.

That last choice means a stale tween must not outlive the inactive path, since a later refresh no longer starts a corrective fade for a card that was already selected. I therefore kill the running tween there before alpha jumps to 1, and a hidden card never bounces. TeamUIManager calls UpdateSelectionState with no arguments and reads IsSelected after a click, and neither use has to change. A test should pin down the bounce from 3 to 2, its absence on joining, on an unchanged refresh and after Initialize with another plant, and the exact resting scale after an interrupted bounce.

@@ -119,6 +119,8 @@
             img_Seed.enabled = true; // 显示图标
             img_Seed.sprite = plant.cardBG;
         }
+        // Cleared so that a card reused for another plant counts as newly shown, not renumbered.
+        isSelected = false;
         UpdateSelectionState();
     }
     
@@ -129,6 +131,7 @@
     {
         if (plantData == null) return;
         
+        bool wasSelected = isSelected;
         isSelected = TeamManager.Instance.IsPlantInTeam(plantData.ID);
         
         // 更新描边
@@ -144,22 +147,46 @@
             {
                 // 1-based: the third id in the team list shows "3".
                 int position = TeamManager.Instance.GetPlantPosition(plantData.ID);
-                txt_Position.text = position.ToString();
+                string positionText = position.ToString();
+                // Only a plant that was already in the team can be renumbered.
+                bool isRenumbered = wasSelected && txt_Position.text != positionText;
+                txt_Position.text = positionText;
                 
                 // 显示序号组
                 if (!gameObject.activeInHierarchy)
                 {
                     // When the card is inactive in the hierarchy, the alpha jumps straight to its
                     // final value instead of fading.
+                    positionGroupTweener?.Kill();
                     positionGroup.alpha = 1;
                     return;
                 }
                 
-                // 淡入动画
-                positionGroupTweener?.Kill();
-                // The previous fade is killed so that a fade-in and a fade-out started close
-                // together cannot run against each other.
-                positionGroupTweener = positionGroup.DOFade(1f, 0.3f).SetUpdate(true);
+                if (isRenumbered)
+                {
+                    // 序号变化时的弹跳动画
+                    positionGroupTweener?.Kill();
+                    // The killed tween may have been a fade-in that was still running.
+                    positionGroup.alpha = 1f;
+                    Vector3 restScale = positionGroup.transform.localScale;
+                    // OnKill also runs when the punch is cut short, so the scale never sticks
+                    // partway.
+                    positionGroupTweener = positionGroup.transform.DOPunchScale(restScale * 0.3f, 0.3f, 5, 0.5f)
+                        .OnKill(() =>
+                        {
+                            if (positionGroup != null)
+                                positionGroup.transform.localScale = restScale;
+                        })
+                        .SetUpdate(true);
+                }
+                else if (!wasSelected)
+                {
+                    // 淡入动画
+                    positionGroupTweener?.Kill();
+                    // The previous fade is killed so that a fade-in and a fade-out started close
+                    // together cannot run against each other.
+                    positionGroupTweener = positionGroup.DOFade(1f, 0.3f).SetUpdate(true);
+                }
             }
             else
             {
